An installer extraction that starts an outside program always gets the same fixed limit of 1000000 milliseconds. Someone unpacking a very large package cannot allow more, and someone at a screen cannot give up sooner. Let callers of ExtractSuitPackageFiles, ExtractInnoSetupExe and ExtractWiseScriptExe choose the limit for each program started, with a negative value meaning no limit. Calls that give none keep the present figure. RunExe should honour whatever limit it gets: stop the program when the limit passes, not at a later 20-second check, and return as soon as the program exits.

The limit on an external extraction is a literal at every call. The suite, WiseScript and AdvancedInstaller cases each hand RunExe the value 1000000, and so do ExtractInnoSetupExe and both stages of ExtractWiseScriptExe. None of these methods takes a parameter that could alter it, so the caller, who knows how big the package is and whether anyone is waiting, has no say.

One figure cannot serve both ends. A package that needs longer than the limit is killed and reported as a failure, although nothing is wrong with it. An installer that ignores its extract switch and sits behind a hidden window holds the calling thread for the full time, close to seventeen minutes, before false comes back.

Passing a number through is not enough on its own, because RunExe does not apply its limit closely. It sleeps 20000 milliseconds, adds that to a counter, looks at HasExited, and only then tests whether the counter is greater than nWait. Every limit is therefore rounded up to a later multiple of 20 seconds, and a limit that is itself a multiple gets one extra round.

Take a limit of 30000 and an extractor that needs 35 seconds. Under the present loop the check at 20000 finds it running, 20000 is not greater than 30000, and the check at 40000 finds it finished, so its exit code comes back as if the limit had been kept. Under the new lines the wait ends at 30000 with the program still running, it is killed, and RunExe returns 1460, which the callers turn into false.

Now take a program that finishes in 3 seconds with exit code 0. The present loop sleeps through the whole first interval and returns 0 after 20 seconds. The new wait returns the same 0 after about 3. That matters for this feature as well: with a limit of 5000, the old loop would spend four times the allowance before looking even once.

I replace the loop with Process.WaitForExit, which takes milliseconds, returns true when the process ends and false when the time runs out. The alternative closest to the existing code is to shorten the sleep to whatever remains of the limit. That would honour the number, but it keeps a counter, a flag and a polling interval to imitate what the framework call already does, and a quick program would still cost a full interval.

The new parameter is optional and comes last, with DefaultExtractionTimeout holding the 1000000 that is currently repeated. TestTask calls ExtractSuitPackageFiles with three arguments, and ExePlugin uses the same three-argument form as a condition, so both compile unchanged and get the default. They do have to be rebuilt together with this assembly, since an optional parameter alters the method's signature; I expect that is how the program is built anyway. A static settable property would avoid that, but two extractions running at once would then share one limit.

A caller who wants to wait as long as it takes needs a way to say so. WaitForExit accepts -1 for that and throws for any lower number. If such a value got through, the exception would arrive after the process had been started, the catch would return 5, and the program would be left running with nobody watching it. So RunExe maps every negative nWait to Timeout.Infinite first. Today a negative limit means a kill after the first 20-second check, which seems an unlikely thing for anyone to depend on.

Zero needs a clear meaning too. Today it still grants one 20-second round, because the sleep comes before the comparison. With the new wait it grants nothing: a program that has not already exited is killed at once. That is the literal reading of the number, and the summary on RunExe says it, so that nobody passes 0 expecting it to mean unlimited.

The default case shifts slightly as well. With 1000000 the old counter reaches the limit at the fiftieth check, is not greater, and the kill falls at the fifty-first, at 1020000 milliseconds. The new code kills at 1000000. A program that used to finish inside those last 20 seconds now fails, and that is the price of treating the limit as a limit. Anyone close to that edge can now ask for more.

ExtractWiseScriptExe starts two programs, the tool and then the batch file it leaves behind. I apply the limit to each of them and do not share one allowance across both. Each stage has its own 1000000 today, so a shared budget would quietly cut the default for this method. It also fits the wording used for the other methods, where the limit belongs to each external program that is started.

There are boundaries I want written down next to the parameter. The limit acts only through RunExe, so WixBurn, InstallAnywhere and the generic extraction, which do their work inside this process, are not bounded by it. An Inno Setup run that hits the limit still makes its helper return false, and the switch then breaks out to the generic extraction, just as for any other failure. The caller's wait can thus exceed the number given in that case.

I leave the kill itself alone. It ends only the process that was started, so children launched by an installer can outlive it, and a process that exits just between the wait and the kill can still end up in the catch with 5. Both are true with the present loop, and both values are non-zero, so the callers' comparison with 0 treats them as failure either way.

A test can drive RunExe with a small command that sleeps for a known time. A short sleeper under a generous limit should return its own exit code well before 20 seconds. A long sleeper with a limit of 2000 should return 1460 soon after 2 seconds and be gone from the process list. A sleeper of a few seconds with -1, and again with -5, should finish normally. One more case should call ExtractSuitPackageFiles as AdvancedInstaller on a stub that never exits, with a short limit, and expect false promptly.

@@ -139,6 +139,12 @@
 		/// </summary>
 		private static Trie trieKeywords = null;
 
+		/// <summary>
+		/// The limit, in milliseconds, for each external program an extraction starts when the
+		/// caller gives none.
+		/// </summary>
+		public const int DefaultExtractionTimeout = 1000000;
+
 		#region [DllImport]
 
 		/// <summary>
@@ -252,8 +258,11 @@
 		/// and return its exit status directly. The WixBurn, InnoSetup and InstallAnywhere helpers
 		/// fall through to generic extraction when they fail. Any exception is logged and gives
 		/// false.
-		/// </summary>
-		public static bool ExtractSuitPackageFiles(string file, string targetDirectory, ExeType exeType)
+		/// extractionTimeout limits, in milliseconds, each external program that is started; a
+		/// negative value removes the limit. The WixBurn, InstallAnywhere and generic extractions
+		/// run inside this process, so the limit does not apply to them.
+		/// </summary>
+		public static bool ExtractSuitPackageFiles(string file, string targetDirectory, ExeType exeType, int extractionTimeout = DefaultExtractionTimeout)
 		{
 			try
 			{
@@ -263,27 +272,29 @@
 						// Exit code 0 from the staging run means success; any other code,
 						// including RunExe's timeout and start-failure codes, gives false without
 						// trying the fallback.
-						return RunExe(string.Format("\"{0}\" /silent /stage_only ISRootStagePath=\"{1}\"", file, targetDirectory), 1000000, "", "") == 0 ? true : false;
+						return RunExe(string.Format("\"{0}\" /silent /stage_only ISRootStagePath=\"{1}\"", file, targetDirectory), extractionTimeout, "", "") == 0 ? true : false;
 					case ExeType.WixBurn:
 						// If the helper fails, break leads to the generic extraction below.
 						if (ExtractWixBurnExe(file, targetDirectory))
 							return true;
 						break;
 					case ExeType.InnoSetup:
-						if (ExtractInnoSetupExe(file, targetDirectory))
+						// A run stopped by the limit counts as a failed helper, so it also leads
+						// to the generic extraction below.
+						if (ExtractInnoSetupExe(file, targetDirectory, extractionTimeout))
 							return true;
 						break;
 					case ExeType.WiseScript:
 						string arguments = string.Format("/s /x \"{0}\"", targetDirectory);
 						// The target directory is quoted, so a path with spaces reaches the
 						// installer as one argument.
-						return RunExe(file, 1000000, "", arguments) == 0 ? true : false;
+						return RunExe(file, extractionTimeout, "", arguments) == 0 ? true : false;
 					case ExeType.InstallAnywhere:
 						if (ExtractInstallAnywhereExe(file, targetDirectory))
 							return true;
 						break;
 					case ExeType.AdvancedInstaller:
-						return RunExe(string.Format("\"{0}\" /extract \"{1}\"", file, targetDirectory), 1000000, "", "") == 0 ? true : false;
+						return RunExe(string.Format("\"{0}\" /extract \"{1}\"", file, targetDirectory), extractionTimeout, "", "") == 0 ? true : false;
 					// Kinds with no case here, and helpers that failed above, end up at the
 					// generic extraction. The literal 0 binds to the private int overload, which
 					// extracts every item.
@@ -459,9 +470,10 @@
 
 		/// <summary>
 		/// Runs innounp.exe from the Tools folder with -x and -d&lt;target&gt;; a non-zero exit is
-		/// turned into an exception so the failure is logged in one place.
-		/// </summary>
-		public static bool ExtractInnoSetupExe(string file, string targetDirectory)
+		/// turned into an exception so the failure is logged in one place. extractionTimeout is the
+		/// limit for the tool in milliseconds; a negative value removes it.
+		/// </summary>
+		public static bool ExtractInnoSetupExe(string file, string targetDirectory, int extractionTimeout = DefaultExtractionTimeout)
 		{
 			string InnoSetupToolPath = Path.Combine(GetToolsLocation(), "innounp.exe");
 
@@ -470,7 +482,7 @@
 
 			try
 			{
-				if (RunExe(string.Format("\"{0}\" \"{1}\" -x -d\"{2}\"", InnoSetupToolPath, file, targetDirectory), 1000000, "", "") != 0)
+				if (RunExe(string.Format("\"{0}\" \"{1}\" -x -d\"{2}\"", InnoSetupToolPath, file, targetDirectory), extractionTimeout, "", "") != 0)
 					throw new ArgumentException("Failed to extract Inno Setup Installer");
 
 				return true;
@@ -484,9 +496,11 @@
 
 		/// <summary>
 		/// Two-stage extraction. The tool in the Tools folder unpacks the installer, then the batch
-		/// file it leaves in the target folder is run.
-		/// </summary>
-		public static bool ExtractWiseScriptExe(string file, string targetDirectory)
+		/// file it leaves in the target folder is run. extractionTimeout is in milliseconds and
+		/// applies to each stage separately, so the whole call can take twice as long; a negative
+		/// value removes the limit.
+		/// </summary>
+		public static bool ExtractWiseScriptExe(string file, string targetDirectory, int extractionTimeout = DefaultExtractionTimeout)
 		{
 			int ExitCode = 0;
 
@@ -497,11 +511,11 @@
 
 			try
 			{
-				ExitCode = RunExe(string.Format("\"{0}\" \"{1}\" \"{2}\"", WiscScriptPath, file, targetDirectory), 1000000, string.Empty, "");
+				ExitCode = RunExe(string.Format("\"{0}\" \"{1}\" \"{2}\"", WiscScriptPath, file, targetDirectory), extractionTimeout, string.Empty, "");
 				// The batch stage runs only when the first stage exits with 0, and it uses the
 				// target folder as its working directory.
 				if (ExitCode == 0)
-					ExitCode = RunExe(string.Format("\"{0}\"", Path.Combine(targetDirectory, "00000000.BAT")), 1000000, targetDirectory, "");
+					ExitCode = RunExe(string.Format("\"{0}\"", Path.Combine(targetDirectory, "00000000.BAT")), extractionTimeout, targetDirectory, "");
 
 				if (ExitCode != 0)
 					throw new Exception(string.Format("Failed to extract Wise Script Suite Exe:{0}", file));
@@ -553,9 +567,10 @@
 		#endregion
 
 		/// <summary>
-		/// Starts the process hidden and checks it every 20 seconds, so even a program that exits
-		/// at once costs one 20-second wait. nWait is in milliseconds and is compared against the
-		/// summed sleep time.
+		/// Starts the process hidden and returns as soon as it exits. nWait is the limit in
+		/// milliseconds: a process still running when it has passed is killed. 0 allows no running
+		/// time at all, and a negative value waits until the process exits, however long that
+		/// takes.
 		/// </summary>
 		public static int RunExe(string sExe, int nWait, string workingDirectory = "", String arguments = "")
 		{
@@ -573,33 +588,13 @@
 				// start process
 				var Process = System.Diagnostics.Process.Start(exeObj);
 
-				// time counter
-				int nTimeCounter = 0;
-
-				// waiting time
-				int nSleep = 20000;
-
-				// flag for check is wait terminate
-				bool isTimedOut = false;
-
-				// With nWait = 1000000 the counter reaches 1000000 after 50 checks, which is not
-				// greater, so the process is killed only after the 51st check at 1020000 ms, about
-				// 17 minutes.
-				while (isTimedOut == false)
-				{
-					// sleep current thread
-					Thread.Sleep(nSleep);
-
-					// add time
-					nTimeCounter += nSleep;
-
-					// If the process has finished, return its exit code.
-					if (Process.HasExited == true)
-						return Process.ExitCode;
-
-					// check waiting time
-					if (nTimeCounter > nWait) isTimedOut = true;
-				}
+				// WaitForExit throws for negative values other than Timeout.Infinite, which would
+				// leave the started process running, so every negative limit is mapped to it.
+				int waitLimit = nWait < 0 ? Timeout.Infinite : nWait;
+
+				// If the process finishes within the limit, return its exit code.
+				if (Process.WaitForExit(waitLimit))
+					return Process.ExitCode;
 
 				// kill process
 				Process.Kill();
